The Ethernet page shows the stored timeouts, preset password and device search port only once, when it is built. If someone changes a few boxes and then thinks better of it, nothing on the page brings the stored values back: they must remember each one and retype it, or risk applying a wrong timeout or password. Please add a button beside Apply that puts every setting on the page back to what is currently stored, including a number box that was emptied. It must store nothing itself. The page should open with the same values as today, and Apply should work as before.

The page fills its controls in one place, the constructor. It copies the timeouts into numTimeout, the first password slot into txtPresetPassword, and the two local port values into chkLocalPort and numLocalPort. After that the controls and the stored settings drift apart as the user types, and they meet again only when Apply writes the controls out. There is a way forward but no way back.

Everything needed for a way back is already held. m_iTimeout and m_szSuperPwd are the arrays the caller shares, and m_userAssignedPort is kept as well, so the stored values can be read again at any moment. The main window passes its own timeout and password fields by reference, both for the root page and for an adapter's page. A second read therefore gives what the program holds now, not a snapshot from when the page opened, and values applied a minute ago become the ones to return to.

That rules out remembering the initial values in extra fields. Such a copy would go stale after the first Apply, and I would have to refresh it there. Reading the shared objects again needs no bookkeeping. I also do not want to rebuild the page from outside: that would involve the main window in something purely local to this form, and it would probably lose the support text and the shown state of the port group.

So I move the filling code out of the constructor into ShowStoredSettings and call it from two places, the constructor and the click handler of a new Revert button. One method for both means that a reverted page and a freshly opened one cannot disagree about clamping or about a null password. The line that hides groupLocalPort stays in the constructor, because going back to stored values must not hide a group that has been shown in the meantime.

The loop cannot simply move as it is. Today it runs while i is below both numTimeout.Length and m_iTimeout.Length, and its comment says that a shorter timeout array leaves the later boxes at their minimum. That holds at construction, when those boxes have never been touched. On a later call it fails: a box past the end of the array would keep whatever the user typed. The new loop visits every box, and one without a stored entry is given its own Minimum.

Take an array of three timeouts, so the fourth box has no entry. On opening, that box shows 50 under the present lines and under the new ones. If the user sets it to 700 and asks for the stored values, the old loop would stop at the third box and leave 700 standing, while the new loop puts 50 back. Nothing is written in either case, so the array keeps its three elements.

Clamping stays as it is, only moved into ShowNumber. A stored connect timeout of 10 shows as 50 today, and it will show as 50 both on opening and after Revert. The array still holds 10 until Apply is pressed, which is what happens now. A stored 90000 shows as 60000 in the same way, and a stored port of 0 shows as 1. I considered making Revert correct the stored number too, but a button that promises to undo should not change what it goes back to.

The ordinary case is simple. With 2000 stored for the first timeout, the user types 200 and wants out. At present the box keeps 200 until somebody retypes 2000, and pressing Apply for some other box would store the 200 along with it. With the new button the box shows 2000 again, and m_iTimeout[0] has been 2000 all along. The password box behaves alike: it returns to the stored string, or to empty when the slot is null.

The awkward case is an emptied number box. A NumericUpDown whose text is deleted keeps its previous Value, and assigning an equal Value does not redraw the text. With 2000 stored and the box blanked, setting Value to 2000 alone would leave it blank, and the button would seem broken. ShowNumber therefore sets Text as well, from the same clamped local it assigns to Value. I use the local and do not read Value back, since reading the property can itself take over text that is still being typed. On opening, the extra assignment only repeats the number already in the box.

The local port controls are reloaded whether or not their group is shown. If the group is hidden, nobody sees the difference, and Apply leaves the port settings alone in that state, as the header comment says. If the group is hidden after an edit and shown again later, a Revert pressed in between has already cleaned it up. A condition on visibility would only create a way for a stale port number to survive, so I leave it out.

On the layout side, the button sits level with Apply at 188 and has the same 100 by 24 size, starting at 290, so there is a gap of 20 after Apply ends at 270. It ends at 212, above the support text at 224, so nothing else has to move. It is added to Controls right after Apply, which should give a natural tab order. The header comment says that the constructor does the clamping, which would no longer be the whole truth, so it now mentions Revert and says that it writes nothing. I keep the button always enabled: greying it out would mean tracking half-typed numbers, for little gain.

A test should build the page with known arrays, change each timeout, the password and both port controls, press Revert, and check that the controls match the stored values while the arrays and the port object are unchanged. It should also cover a blanked timeout box, a three-element array with the fourth box changed, a stored 10 that shows as 50 but stays 10 in the array, and Revert after an Apply, which must return to the applied values. One more check, that a shown port group stays shown, protects the line left in the constructor. The constructor's signature and the public members keep their form, so existing callers compile as they do now.

@@ -1,8 +1,9 @@
 /*
  * Edits connection settings the caller shares through arrays: Apply writes the timeouts and the
  * first password slot in place, so the caller sees them without reading the form. The constructor
- * clamps the stored values into the controls' ranges before showing them. The local port group
- * starts hidden. Only while it is shown does Apply copy its values into the UserAssignedLocalPort
+ * and Revert show the stored values, clamped into the controls' ranges; Revert writes nothing, it
+ * only drops what was entered since the last Apply. The local port group starts hidden. Only
+ * while it is shown does Apply copy its values into the UserAssignedLocalPort
  * object and pass them to that class's two static setters.
  */
 using System;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.CheckBox chkLocalPort;
         private System.Windows.Forms.NumericUpDown numLocalPort;
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Button btnRevert;
 
         /// <summary>
         /// i_szAdapters is the adapters' addresses (i_bRoot) or the one adapter's node text.
@@ -44,31 +46,60 @@
             m_userAssignedPort = i_userAssignedPort;
             labelAdapters.Text = i_bRoot ? "Network adapters of this computer" : "Network adapter";
             txtAdapters.Text = i_szAdapters;
-            // Both array lengths bound the loop, so a shorter timeout array leaves later boxes at
-            // their minimum and Apply never writes past its end. A stored 10 shows as 50, and a
-            // stored 90000 as 60000.
-            for (int i = 0; i < numTimeout.Length && i < m_iTimeout.Length; i++)
-                numTimeout[i].Value = Math.Min(numTimeout[i].Maximum, Math.Max(numTimeout[i].Minimum, m_iTimeout[i]));
+            ShowStoredSettings();
+            // Stays hidden until the caller calls ShowUserSpecifiedLocalPortRegistrySetting(true).
+            groupLocalPort.Visible = false;
+        }
+
+        /// <summary>The support text below the adapters.</summary>
+        public string CustomRtbInfoText
+        {
+            get { return rtbInfo.Text; }
+            set { rtbInfo.Text = value; }
+        }
+
+        /// <summary>Shows the device search's local port setting (menu Setup > Show Device Search Local Port).</summary>
+        public void ShowUserSpecifiedLocalPortRegistrySetting(bool i_bShow)
+        {
+            groupLocalPort.Visible = i_bShow;
+        }
+
+        /// <summary>
+        /// Shows the settings as they are stored now, each number clamped into its box's range.
+        /// Nothing is written back, so a clamped value reaches the caller only through Apply.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            // A stored 10 shows as 50, and a stored 90000 as 60000. Boxes past the end of a
+            // shorter timeout array have no stored value and show their minimum.
+            for (int i = 0; i < numTimeout.Length; i++)
+            {
+                if (i < m_iTimeout.Length)
+                    ShowNumber(numTimeout[i], m_iTimeout[i]);
+                else
+                    ShowNumber(numTimeout[i], numTimeout[i].Minimum);
+            }
             // A null password shows as empty, and Apply then stores an empty string in its place.
             txtPresetPassword.Text = m_szSuperPwd[0] ?? "";
             chkLocalPort.Checked = m_userAssignedPort.enabled;
             // Ports outside 1 to 65535 are clamped; for example, 0 shows as 1.
-            numLocalPort.Value = Math.Min(numLocalPort.Maximum, Math.Max(numLocalPort.Minimum, m_userAssignedPort.port));
-            // Stays hidden until the caller calls ShowUserSpecifiedLocalPortRegistrySetting(true).
-            groupLocalPort.Visible = false;
-        }
-
-        /// <summary>The support text below the adapters.</summary>
-        public string CustomRtbInfoText
-        {
-            get { return rtbInfo.Text; }
-            set { rtbInfo.Text = value; }
-        }
-
-        /// <summary>Shows the device search's local port setting (menu Setup > Show Device Search Local Port).</summary>
-        public void ShowUserSpecifiedLocalPortRegistrySetting(bool i_bShow)
-        {
-            groupLocalPort.Visible = i_bShow;
+            ShowNumber(numLocalPort, m_userAssignedPort.port);
+        }
+
+        /// <summary>Shows i_value in the box, clamped into the box's range.</summary>
+        private static void ShowNumber(NumericUpDown i_num, decimal i_value)
+        {
+            decimal shown = Math.Min(i_num.Maximum, Math.Max(i_num.Minimum, i_value));
+            i_num.Value = shown;
+            // A box the user emptied keeps its old Value, and assigning an equal Value does not
+            // redraw it, so the text is set as well.
+            i_num.Text = shown.ToString();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The arrays are shared with the caller, so this also shows what was applied last.
+            ShowStoredSettings();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -100,6 +131,7 @@
             this.chkLocalPort = new System.Windows.Forms.CheckBox();
             this.numLocalPort = new System.Windows.Forms.NumericUpDown();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.labelAdapters.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
             this.labelAdapters.Location = new System.Drawing.Point(16, 16);
@@ -157,6 +189,12 @@
             this.btnApply.Text = "Apply";
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             this.Controls.Add(this.btnApply);
+            this.btnRevert.Location = new System.Drawing.Point(290, 188);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 24);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            this.Controls.Add(this.btnRevert);
             this.rtbInfo.Location = new System.Drawing.Point(16, 224);
             this.rtbInfo.Name = "rtbInfo";
             this.rtbInfo.ReadOnly = true;
